The export record's text line is described twice. One set of column offsets and widths is used when the line is written and another when it is read back, and nothing ties them together. If someone moves or resizes a field on one side only, the program still builds, but the import silently takes the wrong characters into the table. Each field's column and width should be stated in one place that both writing and reading follow. The text produced, the alignment of every field and the values read back must stay exactly as they are today.

Today Generate makes twelve TextField calls, each with its column and width as literals, and Read makes twelve TextRead calls with the same literals typed again. The pairs agree at the moment: the field at column 49 with width 15 is written from record.Data[8] and read into Zd.SYMB_Zdarzenia from the same 49 and 15. So there is no wrong output to fix. The weakness is that the agreement depends on whoever touches it next, and the header comment admits as much when it says a change must be made in both methods.

A concrete slip shows why this matters. Suppose someone changes 49 to 48 in Generate and forgets Read. A value of "ABC" would then probably start at column 48, while Read still begins at 49 and gets "BC". Nothing complains, because both numbers are legal. With one shared layout, changing entry 8 of the columns from 49 to 48 moves the write and the read together, and "ABC" comes back whole.

I want the layout held as data that both methods index by field number. The natural number is the one Generate already uses for record.Data, so entry n of the layout describes record.Data[n]. I use three parallel static arrays: fieldColumns, fieldWidths and fieldAlignedRight. A named constant for every column and every width would also remove the duplication, but that means two dozen names for values that only make sense as a sequence. In a row of columns above a row of widths, a reader can check that the fields do not overlap.

With the layout as data, Generate becomes a loop. The one real variation among its calls is alignment: fields 0, 1, 2, 4, 9 and 11 pass HorizontalAlign.Right, and the other six pass no alignment at all. I keep that distinction literally, with a branch that calls the overload without the argument for the second group. Passing an explicit left alignment would be shorter, but it would rest on the assumption that the default is left, and this task gives no reason to take that risk.

Read cannot become a loop in the same way, because each value goes to a different target and the conversions differ. Some targets take the text directly through a _String property, while others go through Language.ValStr with their own format. Those assignments stay as they are, and only the source of the text changes, through a small ReadField helper that looks up column and width by field number. A helper is better than indexing both arrays in every statement, since that would repeat the index twice per line and open a new way to mismatch.

Two ordinary values show that results hold. A year "2011" in record.Data[0] is written now with column 0, width 4 and right alignment. In the loop, i = 0 gives column 0, width 4 and a true alignment flag, so the call is the same. A one-character value "S" in record.Data[5] goes to column 26 with width 1 and no alignment both before and after, and ReadField(5) asks TextRead for column 26 and width 1, just as the literal call does.

The edges are modest. The loop is bounded by the layout's length, twelve, so further entries in record.Data would be ignored as they are today. The gap in columns 31 through 44 remains and is worth noting beside the arrays, because a jump from 28 to 45 otherwise looks like a typing mistake. The three arrays must keep equal length. If fieldWidths or fieldAlignedRight fell short, Generate would fail with an index error, which is far easier to notice than a shifted value.

GetSize stays as it is. Its comment says the layout is 80 columns and that the last field, at column 74 with width 6, ends there, and both remain true. That is the total line width, so someone who extends the last field still has to consider it separately. The header comment does become false and has to point at the arrays instead. The exporting code appends this class by its type together with an argument array, so the class name and both constructors stay untouched.

A test should pin the produced line for a record with twelve distinct values, some shorter than their fields so that alignment shows, and then read that line back and compare all twelve targets. I would also check that the three arrays have the same length and that each field ends before the next one starts. Those checks protect the layout itself, which, apart from the total line width in GetSize, is now the only thing a future change to a column or width has to get right.

@@ -2,7 +2,7 @@
  * Maps one export record to a single 80-column text line and back. Generate writes twelve fields
  * at fixed column offsets and widths, and Read takes text from the same offsets and widths into
  * the parent's tableDefDodZdarzMPK. Both methods share one layout, so a change to a field's column
- * or width must be made in both.
+ * or width is made once, in fieldColumns or fieldWidths.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -21,6 +21,12 @@
 	/// </summary>
 	private Export_DefDodZdarzMPK parent;
 
+	// Layout shared by Generate and Read: entry n of each array describes the field that Generate
+	// takes from record.Data[n]. No field is placed in columns 31 through 44.
+	private static readonly int[] fieldColumns = {0, 5, 8, 12, 23, 26, 28, 45, 49, 65, 70, 74};
+	private static readonly int[] fieldWidths = {4, 2, 3, 10, 2, 1, 3, 3, 15, 4, 3, 6};
+	private static readonly bool[] fieldAlignedRight = {true, true, true, false, true, false, false, false, false, true, false, true};
+
 	public Report_Export_DefDodZdarzMPK_Export_DefDodZdarzMPK(){}
 	public Report_Export_DefDodZdarzMPK_Export_DefDodZdarzMPK(Export_DefDodZdarzMPK parent) :
 		base()
@@ -28,6 +34,12 @@
 		this.parent = parent;
 	}
 	
+
+	// Returns the text found at the layout position of the given field.
+	private string ReadField(int field)
+	{
+		return base.TextRead(fieldColumns[field], 0, fieldWidths[field], 1);
+	}
 
 	protected override int[] GetSize()
 	{
@@ -40,38 +52,32 @@
 
 	protected override void Generate(OutputRecord record)
 	{
-		base.TextField(0, 0, 4, 1, (string)record.Data[0], HorizontalAlign.Right);
-		base.TextField(5, 0, 2, 1, (string)record.Data[1], HorizontalAlign.Right);
-		base.TextField(8, 0, 3, 1, (string)record.Data[2], HorizontalAlign.Right);
-		base.TextField(12, 0, 10, 1, (string)record.Data[3]);
-		base.TextField(23, 0, 2, 1, (string)record.Data[4], HorizontalAlign.Right);
-		base.TextField(26, 0, 1, 1, (string)record.Data[5]);
-		base.TextField(28, 0, 3, 1, (string)record.Data[6]);
-		// No field is placed in columns 31 through 44.
-		base.TextField(45, 0, 3, 1, (string)record.Data[7]);
-		base.TextField(49, 0, 15, 1, (string)record.Data[8]);
-		base.TextField(65, 0, 4, 1, (string)record.Data[9], HorizontalAlign.Right);
-		base.TextField(70, 0, 3, 1, (string)record.Data[10]);
-		base.TextField(74, 0, 6, 1, (string)record.Data[11], HorizontalAlign.Right);
+		for (int i = 0; i < fieldColumns.Length; i++)
+		{
+			if (fieldAlignedRight[i])
+				base.TextField(fieldColumns[i], 0, fieldWidths[i], 1, (string)record.Data[i], HorizontalAlign.Right);
+			else
+				base.TextField(fieldColumns[i], 0, fieldWidths[i], 1, (string)record.Data[i]);
+		}
 
 	}
 
 public override void Read()
 {
-	parent.tableDefDodZdarzMPK.Rok.Rok_String = base.TextRead(0, 0, 4, 1);
-	parent.tableDefDodZdarzMPK.Mies.Miesiac_String = base.TextRead(5, 0, 2, 1);
-	parent.tableDefDodZdarzMPK.KRST.KRST_String = base.TextRead(8, 0, 3, 1);
+	parent.tableDefDodZdarzMPK.Rok.Rok_String = ReadField(0);
+	parent.tableDefDodZdarzMPK.Mies.Miesiac_String = ReadField(1);
+	parent.tableDefDodZdarzMPK.KRST.KRST_String = ReadField(2);
 	// Targets without a _String setter are filled through Language.ValStr, together with the
 	// target's own format property, such as FormatS_Indeks for NrInw.
-	parent.tableDefDodZdarzMPK.NrInw.S_Indeks = Language.ValStr(base.TextRead(12, 0, 10, 1), parent.tableDefDodZdarzMPK.NrInw.FormatS_Indeks);
-	parent.tableDefDodZdarzMPK.NrKol.Numer_String = base.TextRead(23, 0, 2, 1);
-	parent.tableDefDodZdarzMPK.SKUPNKUP = Language.ValStr(base.TextRead(26, 0, 1, 1), parent.tableDefDodZdarzMPK.FormatSKUPNKUP);
-	parent.tableDefDodZdarzMPK.KontoMPK = Language.ValStr(base.TextRead(28, 0, 3, 1), parent.tableDefDodZdarzMPK.FormatKontoMPK);
-	parent.tableDefDodZdarzMPK.GRZd.Symb_GRZ = Language.ValStr(base.TextRead(45, 0, 3, 1), parent.tableDefDodZdarzMPK.GRZd.FormatSymb_GRZ);
-	parent.tableDefDodZdarzMPK.Zd.SYMB_Zdarzenia = Language.ValStr(base.TextRead(49, 0, 15, 1), parent.tableDefDodZdarzMPK.Zd.FormatSYMB_Zdarzenia);
-	parent.tableDefDodZdarzMPK.RokS.Rok_String = base.TextRead(65, 0, 4, 1);
-	parent.tableDefDodZdarzMPK.GrNum = Language.ValStr(base.TextRead(70, 0, 3, 1), parent.tableDefDodZdarzMPK.FormatGrNum);
-	parent.tableDefDodZdarzMPK.NrDok.NR_dokumentu_String = base.TextRead(74, 0, 6, 1);
+	parent.tableDefDodZdarzMPK.NrInw.S_Indeks = Language.ValStr(ReadField(3), parent.tableDefDodZdarzMPK.NrInw.FormatS_Indeks);
+	parent.tableDefDodZdarzMPK.NrKol.Numer_String = ReadField(4);
+	parent.tableDefDodZdarzMPK.SKUPNKUP = Language.ValStr(ReadField(5), parent.tableDefDodZdarzMPK.FormatSKUPNKUP);
+	parent.tableDefDodZdarzMPK.KontoMPK = Language.ValStr(ReadField(6), parent.tableDefDodZdarzMPK.FormatKontoMPK);
+	parent.tableDefDodZdarzMPK.GRZd.Symb_GRZ = Language.ValStr(ReadField(7), parent.tableDefDodZdarzMPK.GRZd.FormatSymb_GRZ);
+	parent.tableDefDodZdarzMPK.Zd.SYMB_Zdarzenia = Language.ValStr(ReadField(8), parent.tableDefDodZdarzMPK.Zd.FormatSYMB_Zdarzenia);
+	parent.tableDefDodZdarzMPK.RokS.Rok_String = ReadField(9);
+	parent.tableDefDodZdarzMPK.GrNum = Language.ValStr(ReadField(10), parent.tableDefDodZdarzMPK.FormatGrNum);
+	parent.tableDefDodZdarzMPK.NrDok.NR_dokumentu_String = ReadField(11);
 }
 
 }
